Several SharePoint columns can share one title, but a lookup by title hands back only the first match, so the others go unnoticed. Callers need a way to get every field with a given title. The existing lookup must keep behaving as it does.

GetByTitle runs FirstOrDefault over Values with a case-sensitive comparison, and its own comment admits that when several fields share a title, the first one in enumeration order wins. A caller gets no hint that there were other matches. A title is a display text rather than an identifier, so duplicates are a normal situation and not a sign of corrupt data. DocSharePointFile exposes this collection as its Fields property, so anyone holding a file can run into this.

I want a separate method, GetAllByTitle, next to the single lookup. Making GetByTitle throw on duplicates would also reveal the ambiguity, but it would break callers who are content with the first match, so its result stays as it is and only its comment gains a pointer. The new method returns a list of DocSharePointFieldValue, the element type of the dictionary, so callers can tell the matches apart without a cast. I build the list at once with ToList, so later changes to the collection do not alter a result already handed out. The list type needs System.Collections.Generic imported.

Take three fields titled "Status", "Owner" and "Status". Today GetByTitle("Status") gives the first of them and the third stays hidden. It will still give the first, while GetAllByTitle("Status") gives both, in enumeration order. GetAllByTitle("status") gives an empty list, since case matters in both methods, and an empty list spares callers a null check.

One difference is deliberate. GetByTitle calls Equals on the stored title, so it throws if it meets a field with a null title before a match. The new method always visits every field, so a single such field would spoil every call; I use the static string.Equals instead, which skips it. As a consequence, passing null returns the fields that have no title. Tests should pin down duplicates with their order, the empty result, case sensitivity, a null stored title, and GetByTitle still returning the first match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyledex.AX.Framework.Collections;
 
@@ -46,8 +47,23 @@
         public DocSharePointField GetByTitle(string title)
         {
             // Titles are compared case-sensitively. When several fields share a title, the first
-            // one in enumeration order is returned.
+            // one in enumeration order is returned; GetAllByTitle returns all of them.
             return Values.FirstOrDefault(f => f.Title.Equals(title));
+        }
+
+        /// <summary>
+        /// Gets all <see cref="DocSharePointFieldValue">SharePoint columns</see> from the collection that have the given title.
+        /// </summary>
+        /// <remarks>
+        /// Titles are not necessarily unique. Use this method when more than one field may share a title.
+        /// </remarks>
+        /// <param name="title">The title of the fields.</param>
+        /// <returns>The matching fields in enumeration order, or an empty list when nothing matches.</returns>
+        public IList<DocSharePointFieldValue> GetAllByTitle(string title)
+        {
+            // Every field is visited here, so the static comparison is used to tolerate fields
+            // without a title. It is ordinal and case-sensitive, as in GetByTitle.
+            return Values.Where(f => string.Equals(f.Title, title)).ToList();
         }
     }
 }
